Code that walks the control file fields cannot tell a package author's own field from a built-in optional one, because both look the same once created. Let callers ask a field whether it is user-defined, without changing how fields are read, written or marked mandatory.

CreateUserDefined returns whatever CreateOptional builds, so the only traces of the field's origin are its name and the two lambdas that call into IpkUserDefinedField. The lambdas are not something a caller can inspect, and the public properties here are just Name and IsMandatory. The user-defined fields are combined with the built-in ones elsewhere in the program, and after that point nobody can separate the two groups except by comparing names against a list kept somewhere else.

The fact is known for certain in exactly one place, CreateUserDefined, so that is where I want to record it. I add a boolean IsUserDefined with a private setter, in the same form as Name and IsMandatory, and set it on the field before returning it. Another constructor argument would also work, but then every factory would have to pass a value that only one of them cares about, and CreateUserDefined could no longer simply build on CreateOptional. Guessing from the name is worse, since a package author may choose any name.

Take a user-defined field named "Team" and a built-in optional field named "Homepage". At present each offers its Name and an IsMandatory that is most likely false for both, so nothing marks "Team" as the author's own. With the new property, "Team" gives IsUserDefined true, while "Homepage" gives false, because a bool that is never assigned stays false. The same default covers mandatory fields.

The name and both delegates handed to CreateOptional stay as they are, so reading and writing a user-defined field behave as before. The generator uses a field's value, Name and IsMandatory, none of which change, so its output should not move. A test should pin down that a field from CreateUserDefined reports true and is still not mandatory, and that fields from CreateOptional and CreateMandatory report false. The comment on CreateUserDefined should mention the mark as well.

@@ -40,14 +40,19 @@
 		/// <summary>
 		/// The delegates capture the user-defined field's name, not its value: reading looks up the
 		/// package's current value by that name, and writing replaces or adds an entry with that
-		/// name.
+		/// name. The result is an optional field that reports <see cref="IsUserDefined"/> as true.
 		/// </summary>
 		public static IpkPackageControlFileField CreateUserDefined(IpkUserDefinedField userDefinedField)
 		{
-			return CreateOptional((string)userDefinedField.Name,
+			var field = CreateOptional((string)userDefinedField.Name,
 				package => IpkUserDefinedField.GetUserDefinedFieldValue(package, (string)userDefinedField.Name),
 				(package, value) => IpkUserDefinedField.UpdateOrCreateUserDefinedField(package, new IpkUserDefinedField(userDefinedField.Name, value))
 				);
+
+			// Only this factory knows where the field came from; once the field is listed with the
+			// built-in ones, its name alone does not tell.
+			field.IsUserDefined = true;
+			return field;
 		}
 
 		/// <summary>
@@ -77,5 +82,13 @@
 		public string Name { get; private set; }
 
 		public bool IsMandatory { get; private set; }
+
+		/// <summary>
+		/// True for a field that the package author defined, false for a field that is built in.
+		/// </summary>
+		/// <remarks>
+		/// A user-defined field is never mandatory, but an optional field need not be user-defined.
+		/// </remarks>
+		public bool IsUserDefined { get; private set; }
 	}
 }
